Automatic backups can today be scheduled by weekday or by a number of days between runs, but the database has nowhere to store a schedule that falls on a fixed day of each month. A customer who wants a backup on the 1st of every month cannot express that, because a day interval drifts against the calendar. The update that introduces the automatic backup tables should also provide a table AutoBackupMonthly, holding AutoBackup_OID (required) and DayOfMonth (an optional integer). The weekday and interval tables must come out exactly as they do now.

The update builds one settings area for automatic backups and then a small table per kind of schedule. AutoBackupDaily carries AutoBackup_OID and Weekdays, AutoBackupInterval carries AutoBackup_OID and DaysBetweenBackups. The class summary says the same in words: week settings and interval settings, nothing else. So whatever the scheduler or the settings dialog would like to offer, only those two shapes can be stored.

A monthly schedule fits neither. Weekdays is about days of the week, which have no fixed relation to dates. DaysBetweenBackups looks closer, but reading it as its name suggests, a value of 30 starting on 1 January 2013 gives 31 January, then 2 March, then 1 April. February is missed altogether and the date wanders. No constant number of days can give the 1st of each month, so this is a gap in the schema and not something a reader of the tables can work around.

I considered putting a DayOfMonth column into AutoBackupInterval, since both are single integers. That would leave rows where either value could be set, or both, and every reader would have to decide which one wins. The existing layout already answers the question differently: one table per schedule kind, each with a link column and one setting. Following it gives AutoBackupMonthly with AutoBackup_OID and DayOfMonth, and leaves the two existing tables untouched in name, columns, types and nullability.

With a third table of the same shape, the repetition starts to matter. The daily and interval blocks each build a two-element list whose first element is the same required AutoBackup_OID, and differ only in the table name and the second column. A third copy would be one more place for the link column to drift. I would rather have a private method, CreateScheduleTable, that takes the table name and the setting column, puts AutoBackup_OID first and calls CreateTable with the same arguments as now. It needs nothing beyond the calls already made here.

That makes the comment at the top of Execute untrue, since it describes one variable being reassigned for every table. After the change the list there serves only the main table, so declaration and assignment can become one statement and the comment can go. The remarks about the link being by value only, with no key declared, belong in the new method because they hold for all three schedule tables. The interval section is also no longer the last one, so its "til slut" wording moves to the monthly section, and the class summary has to mention month settings.

Concretely, take an automatic backup whose OID is 7 and which should run on the 1st. Under the present lines there is no column that can hold that. Under the new ones it is a row in AutoBackupMonthly with AutoBackup_OID 7 and DayOfMonth 1. For a weekday schedule nothing moves: AutoBackupDaily is still created from a non-nullable integer AutoBackup_OID followed by a nullable integer Weekdays, and AutoBackupInterval likewise with DaysBetweenBackups. The order also holds, with the monthly table created after the interval table and before BackupSubfolders is added to DatabaseBackupSettings.

Some edge cases belong to whoever reads the table. DayOfMonth is a plain integer, so the schema accepts 0 or 45 just as it accepts 31, and 31 has no match in April. Whether a too large day means the last day of the month or a skipped month is a decision for the scheduling code, and I note in a comment only that 29 to 31 do not occur in every month. The column is nullable to match the other two settings, so a row without a day has to be tolerated as well. Since no key is declared, two monthly rows for one backup are possible, exactly as with the existing tables.

The point I would check before merging is whether this update has already run on databases in the field. An update of this kind is probably applied once per database, so one that has passed it would not gain the monthly table by this route and would need a later update to add it. Code that selects a schedule kind probably also needs a new value for monthly. Until that exists the table simply stays empty, which harms nothing.

A test should run the update against an empty data database that already has DatabaseBackupSettings, then read back the schema. It should pin that AutoBackupMonthly has exactly the two columns, with AutoBackup_OID rejecting null and DayOfMonth accepting it. It should pin the same for AutoBackupDaily and AutoBackupInterval with their present column names and order, because those two are now built through the shared method. Inserting a row with 7 and 1 and reading it back rounds it off.

@@ -7,7 +7,7 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Maintenance.DataDb
 {
     /// <summary>
-    /// Udvider databasen med mulighed for autobackup. Det er de samme typer af informationer, som bruges til den manuelle backup. Ud over de to standardtabeller er der tilknyttet ugeindstillinger og intervalindstillinger
+    /// Udvider databasen med mulighed for autobackup. Det er de samme typer af informationer, som bruges til den manuelle backup. Ud over de to standardtabeller er der tilknyttet ugeindstillinger, intervalindstillinger og månedsindstillinger
     /// </summary>
     internal class Update_DataDb_20130813 : DataDbUpdate
     {
@@ -16,12 +16,8 @@
         /// </summary>
         public override void Execute()
         {
-            // The same variable is reassigned for each table, and each CreateTable call uses the
-            // list as it stands at that moment.
-            List<ColumnSetup> colSetups;
-
             // Opret hovedtabellen først
-            colSetups = new List<ColumnSetup>()
+            List<ColumnSetup> colSetups = new List<ColumnSetup>()
             {
                 new ColumnSetup("OID", ULDataType.Int, false),
                 new ColumnSetup("Navn", ULDataType.NVarChar(50), true),
@@ -48,27 +44,17 @@
 
             // Derefter skal vi bruge ugeindstillingerne
 
-            colSetups = new List<ColumnSetup>()
-            {
-                new ColumnSetup("AutoBackup_OID", ULDataType.Int, false),
-                new ColumnSetup("Weekdays", ULDataType.Int, true)
-            };
+            CreateScheduleTable("AutoBackupDaily", new ColumnSetup("Weekdays", ULDataType.Int, true));
 
-            // AutoBackup_OID is the only required column. It links a row to AutoBackupSettings,
-            // but only by value, because no key is declared.
-            SchemaManipulator.CreateTable(DatabaseType, "AutoBackupDaily", colSetups);
-            
-            // Og til slut skal intervalindstillingen bruges
+            // Dernæst skal intervalindstillingen bruges
 
-            colSetups = new List<ColumnSetup>()
-            {
-                new ColumnSetup("AutoBackup_OID", ULDataType.Int, false),
-                new ColumnSetup("DaysBetweenBackups", ULDataType.Int, true)
-            };
+            CreateScheduleTable("AutoBackupInterval", new ColumnSetup("DaysBetweenBackups", ULDataType.Int, true));
 
-            // This has the same shape as AutoBackupDaily: one required AutoBackup_OID column and
-            // one nullable setting.
-            SchemaManipulator.CreateTable(DatabaseType, "AutoBackupInterval", colSetups);
+            // Og til slut skal månedsindstillingen bruges
+
+            // DayOfMonth is the calendar day, counted from 1. The days 29 to 31 do not occur in
+            // every month, and the schema does not limit the value.
+            CreateScheduleTable("AutoBackupMonthly", new ColumnSetup("DayOfMonth", ULDataType.Int, true));
 
             // Så skal der lige opdateres med en feltmulighed mere i den manuelle backup
 
@@ -77,5 +63,23 @@
             // nullable.
             SchemaManipulator.AddColumns(DatabaseType, "DatabaseBackupSettings", colSetup);
         }
+
+        /// <summary>
+        /// Opretter en tabel med indstillinger for én type tidsplan
+        /// </summary>
+        /// <param name="tableName">Navnet på tabellen</param>
+        /// <param name="settingColumn">Kolonnen med selve indstillingen</param>
+        private void CreateScheduleTable(string tableName, ColumnSetup settingColumn)
+        {
+            // AutoBackup_OID is required in every schedule table. It links a row to
+            // AutoBackupSettings, but only by value, because no key is declared.
+            List<ColumnSetup> colSetups = new List<ColumnSetup>()
+            {
+                new ColumnSetup("AutoBackup_OID", ULDataType.Int, false),
+                settingColumn
+            };
+
+            SchemaManipulator.CreateTable(DatabaseType, tableName, colSetups);
+        }
     }
 }
